If the tutorial popup gets hidden while its dungeon entrance transition is still running, the fade cover stays frozen over the screen and the tutorial keeps its UI page move state switched on. Hiding it early should leave neither behind, so the player is not stuck.

IEEnterDungeon takes hold of two things outside the popup: it sets TutorialManager's isMoveUIPage to the opposite of IsIgonreMove, and it drives the fill of the shared fadeScreenSprite frame by frame. Both are put back only if the coroutine runs through to its end. Unity stops a coroutine when its GameObject is deactivated, and OnDisable currently resets only entranceDungeonID and the back input action. An early hide therefore leaves both as they were at the last yield.

Take a popup with IsIgonreMove false, hidden when the fill is 0.6. Under the present lines isMoveUIPage stays true and the cover stays at 0.6. With the new lines OnDisable sets the flag to false and the fill to 0. If IsIgonreMove is true, the flag is already false and only the cover needs clearing. Which code might hide the popup early still has to be checked, but the popup should not depend on nobody doing so.

OnDisable is the right place, since a finally block in the iterator would not run when Unity simply drops the coroutine. The cleanup must not run on every disable, though: answering with the keep choice probably hides the popup too, and that must not touch a move state it never set. So I track the transition with isEnteringDungeon, raised where the coroutine begins and lowered after the unfill loop, where the fill is already below 0.01. I set the fill to 0 rather than deactivate the sprite, because that is practically where the unfill loop ends anyway.

OnDisable also runs during scene teardown, so the managers and the sprite are checked first, as is already done for InputController. Disabling only the component would not stop the coroutine; I leave that case alone. A test should hide the popup during the fill and during the unfill, expecting a fill of 0 and isMoveUIPage false, and should confirm that a disable with no transition running leaves both untouched.

@@ -30,6 +30,8 @@
     bool isCompleteMessage = false;
     bool IsIgonreMove = false;
     int entranceDungeonID = -1;
+    // True while IEEnterDungeon holds the fade screen and the move flag.
+    bool isEnteringDungeon = false;
 
     void Awake()
     {
@@ -48,6 +50,17 @@
     void OnDisable()
     {
         entranceDungeonID = -1;
+        // Hiding the popup stops IEEnterDungeon, so what an unfinished transition leaves behind
+        // is cleared here.
+        if (isEnteringDungeon)
+        {
+            isEnteringDungeon = false;
+            if (TutorialManager.instance != null)
+                TutorialManager.instance.isMoveUIPage = false;
+            if (GUIManager.instance != null && GUIManager.instance.tutorialGUIManager != null
+                && GUIManager.instance.tutorialGUIManager.fadeScreenSprite != null)
+                GUIManager.instance.tutorialGUIManager.fadeScreenSprite.fillAmount = 0f;
+        }
         if (InputController.instance != null)
             InputController.instance.RemoveAtPopupAction(OnKeepEnvet);
     }
@@ -108,7 +121,8 @@
     IEnumerator IEEnterDungeon()
     {
         // The flag is true during the transition unless the ignore-move flag was set, and it is
-        // cleared to false once the fade ends.
+        // cleared to false once the fade ends, or by OnDisable if the popup is hidden before that.
+        isEnteringDungeon = true;
         TutorialManager.instance.isMoveUIPage = !IsIgonreMove;
 
         //start effect
@@ -145,6 +159,7 @@
             fadescreen.fillAmount -= 0.03f;
         }
         //end
+        isEnteringDungeon = false;
 
         
         TutorialNumbering curTutorialState = TutorialManager.instance.curTutorialState;
